The About page changelog often ends up in the wrong language, or shows nothing at all. Change lists are looked up only by the exact culture name. A user on zh-SG, a neutral culture such as zh, or a name that differs only in letter case gets English even when a zh-CN list exists. A release whose list for the current culture is empty shows no changes, even though English entries exist. Release dates also follow the current culture's calendar, so under Thai the year is shifted. The changelog should pick the closest non-empty language and always show dates as yyyy-MM-dd.

The changelog part of this view model has two culture-dependent steps. RefreshDisplayedChangelog turns each ChangelogRelease into a ChangelogDisplayEntry. GetLocalizedChanges chooses which of the release's per-culture change lists goes into that entry. Both steps run again on every culture change, because OnCultureChanged calls RefreshDisplayedChangelog. That means whatever the lookup gets wrong, it gets wrong again after every switch.

GetLocalizedChanges today does one exact TryGetValue with _localization.CurrentCulture.Name. If that fails it tries "en-US", and after that it takes the first list that has entries. The doc comment says openly that the exact-name list wins "even if that list is empty". That is the first real defect. Suppose a release has a zh-CN key with an empty list, perhaps because the translation was never filled in, and also has an en-US list with two entries. A zh-CN user then sees the version and date with nothing under them. The English fallback exists precisely so that this does not happen, but the lookup returns before it gets there.

The second defect is that only exact names match. Culture names reported by the platform are not always the ones the catalog uses. Examples are a regional variant like zh-SG or zh-HK, a script-qualified name like zh-Hans-CN, a neutral name like zh, or a name whose case differs from the catalog key. In each case TryGetValue misses, and the user falls straight through to en-US, even when a Chinese list is sitting in the same dictionary. For a page whose job is to render a localized changelog, this is the core behaviour going wrong.

The third defect sits in RefreshDisplayedChangelog. It formats release.Date with ToString("yyyy-MM-dd") and no format provider, so the current thread culture decides the calendar. Probably the localization service sets the thread culture when the user switches language. Under th-TH the default calendar is the Thai Buddhist one, so a release dated 2024-05-01 would be shown as 2567-05-01. The pattern is clearly meant as a fixed ISO-style date, so passing CultureInfo.InvariantCulture is the right fix. It needs a using for System.Globalization, which the file does not import yet.

For the lookup, I want a clear order that is easy to describe. First come the culture name and its shorter forms, made by dropping the last subtag one at a time, so zh-Hans-CN tries zh-Hans-CN, then zh-Hans, then zh. Next comes any list whose key has the same language subtag, so zh-SG can use zh-CN. Then comes en-US, and finally the first culture with entries. If nothing matches, the result is an empty array, as it is today. At every step a list with no entries is skipped, and the comparison of keys ignores case.

I thought about walking CultureInfo.Parent instead of trimming the name by hand. But the lines here only show that CurrentCulture has a Name. The parent chain in .NET also has quirks, such as zh-TW having zh-Hant as its parent rather than zh. Trimming the string is predictable, needs no lookup that could throw for an unknown name, and works from the name string the code already reads. The step that matches on language covers the cases where trimming alone would not reach the catalog's key.

I also considered only changing the "even if empty" rule and leaving the exact match alone. That fixes the first example but leaves zh-SG users reading English. It would also leave the case-sensitivity gap, which costs nothing to close. Once a case-insensitive, skip-empty lookup exists as a small helper, the same helper serves the trimmed names and the en-US fallback. So the hard-coded "en-US" becomes a private constant used by that one call.

The helper first tries TryGetValue with the exact key, which is the fast path and also respects any comparer the dictionary already has. Only after that does it scan the pairs with StringComparison.OrdinalIgnoreCase. The language-match step scans the pairs too and compares the part before the first '-' of each key. The existing last-resort step already depends on the dictionary's enumeration order when it picks the first non-empty list. The language step depends on that same order only when two keys share a language, for example zh-CN and zh-TW under zh-SG. That is an accepted trade-off, not something new in kind.

Here are the edge cases. The invariant culture has an empty Name. The trimming helper then yields nothing and the language subtag is empty, so the language step is skipped. The lookup goes straight to en-US and then to the first non-empty list, which is what happens today except that an empty en-US list is now skipped, since an exact match on "" would almost certainly miss. A name without a hyphen, such as "de", yields itself once and stops. A leading hyphen would make LastIndexOf return 0, and I stop there instead of producing an empty name. A release where every list is empty still ends with Array.Empty, as before.

Two concrete examples, old against new. First, a release with zh-CN holding no entries and en-US holding two entries, shown under zh-CN. Today the result is the empty zh-CN list, so the entry has no changes. With the new lookup the empty zh-CN list is skipped, the shortened name zh finds nothing, the language step finds only the empty zh-CN list and skips it, and en-US returns its two entries. Second, a release with a non-empty zh-CN list and an en-US list, shown under zh-SG. Today zh-SG misses and the English list is shown. With the new lookup zh-SG and zh both miss, and the language step matches zh-CN, so Chinese is shown.

Callers are not affected in shape. GetLocalizedChanges stays private, and it still returns the same IReadOnlyList<string> values taken from release.Changes, or an empty array. DisplayedChangelog keeps its type and its fixed-snapshot arrays. HasChangelog, HasNoChangelog and HasMoreChangelog depend only on the load-error flag and the release count, so they do not change. The shell test that builds the view model with a fresh UpdateService and expects HasChangelog to be true is unaffected.

The comments have to follow the code. The doc comment on GetLocalizedChanges currently describes the exact-name, even-if-empty rule, and that becomes false, so it gets rewritten to give the new order. The comment inside RefreshDisplayedChangelog gains a sentence on why the date uses the invariant culture. The file header gets a sentence saying that change lists fall back through related names and language before en-US, and that dates do not depend on culture. The comment on OnCultureChanged, which says the changelog is rebuilt so change lists switch culture, stays true.

Tests should pin down each rule. An empty list for the current culture must fall back to en-US. A regional culture must use another region's list in the same language. A script-qualified name like zh-Hans-CN must reach zh-Hans or zh keys. A key that differs only in case must match. The invariant culture must still reach en-US. With the thread culture set to th-TH, a 2024 date must render as 2024-05-01. These mostly need a ChangelogRelease built by hand and a LocalizationService whose culture can be set, which probably exists, since the constructor already accepts one.

I am keeping the change to the changelog path. The update-related properties, the primary action command and the legal-link commands have nothing to do with culture resolution for release notes, so they stay exactly as they are.

@@ -3,12 +3,16 @@
  * localized changelog. Update-related properties read UpdateService on every get, and
  * OnUpdateServicePropertyChanged re-raises all of them whenever the service reports any change.
  * The changelog is loaded once in the constructor, and RefreshDisplayedChangelog rebuilds
- * DisplayedChangelog when the expand state or culture changes. RunPrimaryActionAsync picks
+ * DisplayedChangelog when the expand state or culture changes. Each release's change list is
+ * resolved through the culture name, its shorter forms and its language before en-US, never
+ * settling on an empty list, and release dates are written independently of the culture's
+ * calendar. RunPrimaryActionAsync picks
  * restart, download or check from the service's current state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +32,8 @@
     private readonly UpdateService _updateService;
     private readonly LocalizationService _localization;
     private readonly IReadOnlyList<ChangelogRelease> _changelogReleases;
+
+    private const string FallbackChangelogCulture = "en-US";
 
     public AboutPageViewModel(
         UpdateService? updateService = null,
@@ -206,28 +212,51 @@
     private void RefreshDisplayedChangelog()
     {
         // Collapsed shows only the first release in catalog order; an empty catalog yields an
-        // empty array, and the arrays make the bound list a fixed snapshot.
+        // empty array, and the arrays make the bound list a fixed snapshot. Dates use the
+        // invariant culture so a calendar such as the Thai Buddhist one cannot shift the year
+        // shown for a release.
         var releases = IsChangelogExpanded ? _changelogReleases : _changelogReleases.Take(1);
         DisplayedChangelog = releases.Select(release =>
             new ChangelogDisplayEntry(
                 release.Version,
-                release.Date.ToString("yyyy-MM-dd"),
+                release.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 GetLocalizedChanges(release)
                     .Select(change => new ChangelogDisplayChange(change))
                     .ToArray())).ToArray();
     }
 
     /// <summary>
-    /// Picks the current culture's list by exact name such as zh-CN, even if that list is empty,
-    /// then en-US, then the first culture with entries, else an empty list.
+    /// Tries the current culture name and then each shorter form, so zh-Hans-CN falls back to
+    /// zh-Hans and then zh, comparing keys without regard to case. If none match, any list in the
+    /// same language is used (zh-CN for zh-SG), then en-US, then the first culture with entries,
+    /// else an empty list. Lists without entries never win, so a release whose zh-CN list is
+    /// empty still shows its en-US changes under zh-CN.
     /// </summary>
     private IReadOnlyList<string> GetLocalizedChanges(ChangelogRelease release)
     {
-        if (release.Changes.TryGetValue(_localization.CurrentCulture.Name, out var changes))
-            return changes;
-
-        if (release.Changes.TryGetValue("en-US", out changes))
-            return changes;
+        var cultureName = _localization.CurrentCulture.Name;
+
+        foreach (var candidate in GetCultureFallbackNames(cultureName))
+        {
+            if (TryGetNonEmptyChanges(release, candidate, out var changes))
+                return changes;
+        }
+
+        var language = GetLanguageSubtag(cultureName);
+        if (language.Length > 0)
+        {
+            foreach (var pair in release.Changes)
+            {
+                if (pair.Value.Count > 0 &&
+                    string.Equals(GetLanguageSubtag(pair.Key), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+        }
+
+        if (TryGetNonEmptyChanges(release, FallbackChangelogCulture, out var fallbackChanges))
+            return fallbackChanges;
 
         return release.Changes.Values
             .FirstOrDefault(currentChanges => currentChanges.Count > 0)
@@ -235,6 +264,67 @@
     }
 
     /// <summary>
+    /// Yields the culture name followed by each shorter form made by dropping the last subtag,
+    /// so zh-Hans-CN gives zh-Hans-CN, zh-Hans and zh; an empty name yields nothing.
+    /// </summary>
+    private static IEnumerable<string> GetCultureFallbackNames(string cultureName)
+    {
+        var name = cultureName;
+        while (!string.IsNullOrEmpty(name))
+        {
+            yield return name;
+
+            var separator = name.LastIndexOf('-');
+            if (separator <= 0)
+                yield break;
+
+            name = name.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a culture name before the first '-', so zh-CN gives zh and en gives
+    /// en; an empty name gives an empty string.
+    /// </summary>
+    private static string GetLanguageSubtag(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+            return string.Empty;
+
+        var separator = cultureName.IndexOf('-');
+        return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Looks a culture key up exactly and then without regard to case, accepting only lists
+    /// that hold at least one entry.
+    /// </summary>
+    private static bool TryGetNonEmptyChanges(
+        ChangelogRelease release,
+        string cultureName,
+        out IReadOnlyList<string> changes)
+    {
+        if (release.Changes.TryGetValue(cultureName, out var exactChanges) && exactChanges.Count > 0)
+        {
+            changes = exactChanges;
+            return true;
+        }
+
+        foreach (var pair in release.Changes)
+        {
+            if (pair.Value.Count > 0 &&
+                string.Equals(pair.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                changes = pair.Value;
+                return true;
+            }
+        }
+
+        changes = Array.Empty<string>();
+        return false;
+    }
+
+    /// <summary>
     /// Used only when the service reports no version; build metadata after '+' is cut, so
     /// 1.2.3+abc123 becomes 1.2.3, otherwise the assembly version or 0.0.0 is returned.
     /// </summary>
